In the add-effect menu, each effect kind is spread over several unconnected places: a field, its creation, its resource setup, its position in the item list, and a branch in the click handling. If the branch is forgotten, the item still appears, but clicking it silently does nothing. Please rework the menu so that each effect kind is declared once, with its item and the effect it creates stated together. The three existing items must keep their names, resource texts and order, and must add the same effects as today.

The menu offers a constant, a periodic and a condition effect, and each of these kinds is currently described in five separate spots. There is a private ToolStripMenuItem field, a line that instantiates it, a block that calls ApplyResources and sets Name, an entry in the array passed to Items.AddRange, and a branch in the click handling that compares e.ClickedItem with the field. Nothing but the field name ties these spots together.

The weak link is the branch. The click code starts with newEffect set to null, walks an if/else chain, and adds something only when newEffect is no longer null. An item that is in the AddRange array but has no branch falls through the chain, and the null check then swallows the click. The compiler has no reason to complain, and the user sees an ordinary menu entry that does nothing. The three items of today all have their branch, so this is a trap for the next change and not a present malfunction.

To see the difference, take a click on the periodic item while the Effects collection exists. Under the present lines the first comparison is false, the second is true, newEffect becomes a PeriodicEffect built from context, and it is added. Under the new lines effectFactories.TryGetValue finds the function stored for that item, the function returns a PeriodicEffect built from the same context, and the same Effects.Add call receives it. The result is identical.

Now take an imagined fourth item that somebody puts into the AddRange array without touching the chain. Today its click leaves newEffect at null and nothing is added. With the new shape, the normal way to get an effect item into the menu is a call to AddEffectItem, which requires the function as an argument. Leaving the function out is a compile error, so the half-finished state cannot arise by that route.

I therefore want a dictionary from ToolStripItem to Func<ElementContext, Effect>, filled by the same helper that creates the item. The helper makes the ToolStripMenuItem, applies the resources for the given name, sets Name, appends the item to Items, and stores the function. InitializeComponent then holds one line per effect kind, and that line names both the resource entry and the effect class. The three item fields lose their last use and can go; they are private, so no other class can depend on them.

The code itself suggests a smaller alternative, which is to keep the chain and add a final else that throws for an unknown item. That would make a forgotten branch noisy, but only at run time and only when somebody clicks the item, and the five spots would remain. Another option is to put the function in each item's Tag property. Tag is typed as object, so the click code would need a cast, and any other use of Tag on these items would collide with it. A typed dictionary avoids both problems.

The resource lookup is the part where a careless rewrite could do damage. ApplyResources finds its values by the string it is given, and the three strings such as "toolStripMenuItemAddConstantEffect" are also the Name values. I keep these strings exactly as they are, so the existing resource entries still match. Since the helper uses one parameter for both the lookup and Name, the two can no longer drift apart. The call that applies "$this" to the menu stays after the items have been added, as it is now.

Order matters as well, because it is what the user sees. AddRange places the constant item first, then the periodic one, then the condition one. The new calls run in that sequence and each appends to the end of Items, so the menu reads the same. All of it still happens between SuspendLayout and ResumeLayout. A short comment says that the call order is the display order, since that is less obvious from three calls than from an array.

For the click code I keep the surrounding check on Effects and the creation of the ElementContext where they are. Only the selection of the effect changes. An item that is not in the dictionary, for instance a separator added later straight to Items, still adds nothing, which matches the present fall-through. TryGetValue would throw for a null key, whereas the comparisons would simply be false, but a ToolStrip raises ItemClicked for an actual item, so I do not add a check for that. The dictionary is created in its field initializer, which C# runs before any constructor body, so it is ready before the first item is registered.

There is one cost. InitializeComponent is written in the style of the Windows Forms designer, and the designer probably cannot interpret calls to a custom helper with lambdas, so the three items would no longer be editable on its surface. I accept that, because the items consist of nothing but a name and resource values, and the texts remain editable in the resources. The comment above InitializeComponent has to change too, because the details of the item resources move to the helper.

Callers need no adjustment. AddEffectVisual creates the menu with new AddEffectCM(this.DeviceControl), and that expression keeps compiling and yields a menu with the same items. The language level also stays modest: I declare the out variable on its own line, because the visible syntax only proves support for the null-conditional operator and not for inline out declarations.

A test should pin down the things a user can observe. The menu should contain exactly three items with the present names in the present order. Performing a click on each of them, with a device instance whose Effects collection exists, should add exactly one effect of the matching class. A further case should append a plain ToolStripMenuItem directly to Items, click it, and find the collection unchanged. It is also worth checking that each item has a non-empty Text, since that is what a mistyped resource name would break.

@@ -3,6 +3,8 @@
  * an item is clicked, the menu creates a constant, periodic or condition effect for the owning
  * control's device instance and adds it to that instance's Effects collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.SteeringController
@@ -15,9 +17,9 @@
 		#region Fields
 
 		private readonly DeviceControl deviceControl;
-		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAddConditionEffect;
-		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAddConstantEffect;
-		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAddPeriodicEffect;
+		// Maps each effect item of the menu to the function that creates its effect.
+		private readonly Dictionary<ToolStripItem, Func<ElementContext, Effect>> effectFactories =
+			new Dictionary<ToolStripItem, Func<ElementContext, Effect>>();
 
 		#endregion
 
@@ -40,64 +42,44 @@
 			// device instance or the Effects collection is null.
 			if ((this.deviceControl?.DeviceInstance?.Effects) != null)
 			{
-				Effect newEffect = null;
+				Func<ElementContext, Effect> createEffect;
 				ElementContext context = new ElementContext((this.deviceControl.DeviceInstance));
-				if (e.ClickedItem == this.toolStripMenuItemAddConstantEffect)
+				// A click on an item that was not added through AddEffectItem adds nothing.
+				if (this.effectFactories.TryGetValue(e.ClickedItem, out createEffect))
 				{
-					newEffect = new ConstantEffect(context);
-				}
-				else if (e.ClickedItem == this.toolStripMenuItemAddPeriodicEffect)
-				{
-					newEffect = new PeriodicEffect(context);
-				}
-				else if (e.ClickedItem == this.toolStripMenuItemAddConditionEffect)
-				{
-					newEffect = new ConditionEffect(context);
-				}
-				// A click on any item other than the three known ones leaves newEffect null, so
-				// nothing is added.
-				if (newEffect != null)
-				{
+					Effect newEffect = createEffect(context);
 					this.deviceControl.DeviceInstance.Effects.Add(newEffect);
 				}
 			}
 		}
 
 		/// <summary>
-		/// ApplyResources sets each item's text and properties from the resource entry that matches
-		/// the item's name. "$this" applies the entry for the menu itself.
+		/// Declares the effect items, one call per effect kind. "$this" applies the resource entry
+		/// for the menu itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEffectCM));
-			this.toolStripMenuItemAddConstantEffect = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripMenuItemAddPeriodicEffect = new System.Windows.Forms.ToolStripMenuItem();
-			this.toolStripMenuItemAddConditionEffect = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
-			// 
-			// toolStripMenuItemAddConstantEffect
-			// 
-			resources.ApplyResources(this.toolStripMenuItemAddConstantEffect, "toolStripMenuItemAddConstantEffect");
-			this.toolStripMenuItemAddConstantEffect.Name = "toolStripMenuItemAddConstantEffect";
-			// 
-			// toolStripMenuItemAddPeriodicEffect
-			// 
-			resources.ApplyResources(this.toolStripMenuItemAddPeriodicEffect, "toolStripMenuItemAddPeriodicEffect");
-			this.toolStripMenuItemAddPeriodicEffect.Name = "toolStripMenuItemAddPeriodicEffect";
-			// 
-			// toolStripMenuItemAddConditionEffect
-			// 
-			resources.ApplyResources(this.toolStripMenuItemAddConditionEffect, "toolStripMenuItemAddConditionEffect");
-			this.toolStripMenuItemAddConditionEffect.Name = "toolStripMenuItemAddConditionEffect";
-			// 
-			// AddEffectCM
-			// 
-			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            ((System.Windows.Forms.ToolStripItem)(this.toolStripMenuItemAddConstantEffect)),
-            ((System.Windows.Forms.ToolStripItem)(this.toolStripMenuItemAddPeriodicEffect)),
-            ((System.Windows.Forms.ToolStripItem)(this.toolStripMenuItemAddConditionEffect))});
+			// The order of these calls is the order of the items in the menu.
+			this.AddEffectItem(resources, "toolStripMenuItemAddConstantEffect", context => new ConstantEffect(context));
+			this.AddEffectItem(resources, "toolStripMenuItemAddPeriodicEffect", context => new PeriodicEffect(context));
+			this.AddEffectItem(resources, "toolStripMenuItemAddConditionEffect", context => new ConditionEffect(context));
 			resources.ApplyResources(this, "$this");
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Appends a menu item and registers the function that creates its effect. The item's text
+		/// and properties come from the resource entry that matches the given name.
+		/// </summary>
+		private void AddEffectItem(System.ComponentModel.ComponentResourceManager resources, string name, Func<ElementContext, Effect> createEffect)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			resources.ApplyResources(item, name);
+			item.Name = name;
+			this.Items.Add(item);
+			this.effectFactories.Add(item, createEffect);
 		}
 
 		#endregion Methods
